Every method in NumberSprite that queues a piece of the floating number fills in the same small record field by field and spells out the same atlas name each time. The few facts that differ, the sprite name and the width, are buried in repetition. In addActType the record is also created up front, so it is easy to miss that an unlisted type still queues an empty entry. Please make each method state only its sprite name and width, with the atlas named once and the empty entry explicit. Callers must get exactly the same row of sprites as today.

The awkward part of this class is how it puts things in the queue. addPreType, addAdd and addCut each declare a NumStruct, assign spiteName, atlas and width on separate lines, and then call contents.Add. addNum does the same inside its digit loop, and addActType does it in three branches. Only two of the three values ever vary. The atlas is the literal "number_atlas" every time, so it stands in seven places and a reader has to compare them all to learn that they agree.

The repetition has a practical cost. Adding another kind of piece means copying five lines and changing two of them, and a typo in one atlas string would still compile. It would probably only show up as a missing sprite on screen. It also hides the content of each method: addAdd and addCut differ in a single array, spriteAddType against spriteCutType, and both take their width from spriteAttWidth. That is hard to see at a glance when most of each body is assignment boilerplate.

I want one private method, queueSprite, which takes a sprite name and a width, sets the atlas and adds the record to contents. Each public method then becomes a statement of which name and which width it uses. I put it directly above NumStruct, so the record and the only place that fills it sit together. The name follows the camel case of the other methods and says that the piece is queued and not yet built.

A constructor on NumStruct is the obvious alternative. It would shorten the assignments, but each call site would still have to pass the atlas literal and wrap the result in contents.Add, so the two repeated facts would remain. Object initialisers have the same drawback. A string constant for the atlas would remove the duplicated literal but leave the field-by-field filling in place. The small method deals with both at once, and it needs nothing from outside the class.

The place that needs care is addActType. Today it starts from default(NumStruct), fills it for types 3, 2 and 11, and adds it whatever happened in between. So a call with type 5, say, queues an entry whose atlas and sprite name are null and whose width is 0. Routing that case through queueSprite would quietly turn the null atlas into "number_atlas", and dropping it would remove an entry from the queue. Either would be a change of behaviour, which is not what a tidy-up should bring. I therefore give it its own else branch that adds default(NumStruct) directly, and the comment about it moves there and mentions the null atlas too.

Whether that empty entry is wanted at all is a fair question, but it is a separate one. An empty entry probably still becomes a piece when the row is built, and something may count on that. Making it explicit is useful in itself, because anyone who looks into it later finds a branch that says what happens and need not infer it from an initial value that no condition touched.

The type 2 branch keeps its logic. The name comes from spriteCriType unless attSource is MINE, in which case it is my_cri_txt, and a DAMAGE source with num equal to 0 replaces it with hdcri. Take that last case: at present data.spiteName ends as hdcri, the atlas is "number_atlas" and the width is spriteCriWidth at the DAMAGE index. With the new lines a local spiteName goes through the same two steps, and queueSprite receives hdcri with the same width, so the queued record is identical.

For digits, take addNum(1, 1, 305) at the step where currentNum is 3. Type 1 is not 2, so typeString is spriteAttType[1], and named is what LanUtil.StringProfile makes of it and the string for 3. With numWidth at -1 the width is spriteAttWidth[1]; with numWidth at 20 it is 20. Now those two values are assigned to the record one by one; afterwards they are the two arguments to queueSprite. The conditional on numWidth stays in addNum, since only digits honour that override.

Failure behaviour also holds. Today a bad attSource throws while the name array is being indexed, or else the width array, and in either case before contents.Add runs. C# evaluates arguments from left to right, so with the name passed first the same array is read first, and nothing reaches the queue if either read fails. The public signatures do not move, so TextTweenDelay, which chains these add methods before buildNums, compiles and works as before.

A test should pin down the places where a slip is most likely. One is addActType with a type outside 3, 2, 11 and 16, which must still queue exactly one entry with null names and width 0. Another is the DAMAGE source with type 2, once with num 0 and once with a nonzero num, to hold the choice between hdcri and the ordinary name. The existing calls with 305 and 42 already exercise both digit prefixes. Since contents is private, such checks probably have to look at the built pieces.

@@ -45,11 +45,7 @@
 
     public void addPreType(int attSource)
     {
-        NumStruct data;
-        data.spiteName = TextTweenDefine.spritePreType[attSource];
-        data.atlas = "number_atlas";
-        data.width = TextTweenDefine.spritePreWidth[attSource];
-        contents.Add(data);
+        queueSprite(TextTweenDefine.spritePreType[attSource], TextTweenDefine.spritePreWidth[attSource]);
     }
 
     public void addActType(int attSource, int type, double num)
@@ -66,53 +62,42 @@
             return;
         }
 
-        // Types other than 3, 2 and 11 still add this default entry, with a null sprite name and
-        // width 0.
-        NumStruct data = default(NumStruct);
         if (type == 3)
         {
-            data.spiteName = TextTweenDefine.spriteDogeType[attSource];
-            data.atlas = "number_atlas";
-            data.width = TextTweenDefine.spriteDogeWidth[attSource];
+            queueSprite(TextTweenDefine.spriteDogeType[attSource], TextTweenDefine.spriteDogeWidth[attSource]);
         }
         else if (type == 2)
         {
             // The MINE source swaps in its own sprite name but keeps the width from spriteCriWidth
             // at that index.
-            data.spiteName = attSource != (int)ATT_RADIO_TYPE.MINE ? TextTweenDefine.spriteCriType[attSource] : TextTweenDefine.my_cri_txt;
+            string spiteName = attSource != (int)ATT_RADIO_TYPE.MINE ? TextTweenDefine.spriteCriType[attSource] : TextTweenDefine.my_cri_txt;
             if (attSource == (int)ATT_RADIO_TYPE.DAMAGE && num == 0)
             {
-                data.spiteName = TextTweenDefine.hdcri;
+                spiteName = TextTweenDefine.hdcri;
             }
             //增加一下自己的跳字显示
-            data.atlas = "number_atlas";
-            data.width = TextTweenDefine.spriteCriWidth[attSource];
+            queueSprite(spiteName, TextTweenDefine.spriteCriWidth[attSource]);
         }
         else if (type == 11)
         {
-            data.spiteName = TextTweenDefine.spriteJumpDogeType[attSource];
-            data.atlas = "number_atlas";
-            data.width = TextTweenDefine.spriteJumpDogeWidth[attSource];
-        }
-        contents.Add(data);
+            queueSprite(TextTweenDefine.spriteJumpDogeType[attSource], TextTweenDefine.spriteJumpDogeWidth[attSource]);
+        }
+        else
+        {
+            // Every other type still adds an empty entry, with a null atlas, a null sprite name
+            // and width 0.
+            contents.Add(default(NumStruct));
+        }
     }
 
     public void addAdd(int attSource)
     {
-        NumStruct data;
-        data.spiteName = TextTweenDefine.spriteAddType[attSource];
-        data.atlas = "number_atlas";
-        data.width = TextTweenDefine.spriteAttWidth[attSource];
-        contents.Add(data);
+        queueSprite(TextTweenDefine.spriteAddType[attSource], TextTweenDefine.spriteAttWidth[attSource]);
     }
 
     public void addCut(int attSource)
     {
-        NumStruct data;
-        data.spiteName = TextTweenDefine.spriteCutType[attSource];
-        data.atlas = "number_atlas";
-        data.width = TextTweenDefine.spriteAttWidth[attSource];
-        contents.Add(data);
+        queueSprite(TextTweenDefine.spriteCutType[attSource], TextTweenDefine.spriteAttWidth[attSource]);
     }
 
     /**
@@ -136,7 +121,6 @@
                 int currentNum = (int)(n / NumList[i]);
                 n = n % NumList[i];
 
-                NumStruct data;
                 string typeString = TextTweenDefine.spriteAttType[attSource];
                 // Type 2 digits use the spriteCriType prefix plus an underscore instead of the
                 // spriteAttType name.
@@ -145,10 +129,7 @@
                     typeString = TextTweenDefine.spriteCriType[attSource] + "_";
                 }
                 string named = LanUtil.StringProfile(typeString, StringCache.getInstance().getNumStr(currentNum));
-                data.spiteName = named;
-                data.atlas = "number_atlas";
-                data.width = numWidth == -1 ? TextTweenDefine.spriteAttWidth[attSource] : numWidth;
-                contents.Add(data);
+                queueSprite(named, numWidth == -1 ? TextTweenDefine.spriteAttWidth[attSource] : numWidth);
             }
         }
     }
@@ -216,6 +197,18 @@
         }
     }
 
+    /// <summary>
+    /// Queues one sprite of number_atlas, the atlas every named piece of the row comes from.
+    /// </summary>
+    private void queueSprite(string spiteName, int width)
+    {
+        NumStruct data;
+        data.spiteName = spiteName;
+        data.atlas = "number_atlas";
+        data.width = width;
+        contents.Add(data);
+    }
+
     struct NumStruct
     {
         public string atlas;
